CyWizardForm gives each page its size once, when the page is added, and takes the width from the outer width of the dialog, borders included. Pages therefore run past the right edge of the client area. If the dialog changes size afterwards, they no longer meet the separator: content is cut off or an empty strip appears. Every page, shown or hidden, should always fill the client width and the height above the separator, even if something else has resized it after it was added. The separator should keep spanning the dialog when its width changes.

OnControlAdded sets page.Size to this.Width by the Y position of m_seperator, and that is the only moment at which the form sizes a page. Two separate mistakes meet in that one assignment. The width comes from the wrong property, and the result is never refreshed, although both of its inputs can change later.

The width mistake affects any dialog with a border. On a Form, Width is the outer width including the frame, while a child control lives in the client area. Take a dialog whose outer width is 648 and whose client width is 632. The present line makes the page 648 wide at X 0, so its last 16 pixels lie outside the client area and are clipped. Anything a page anchors to its right edge moves into that clipped strip. ClientSize.Width gives 632, which is the space that really exists.

The second mistake appears when the dialog is resized after its pages have been added. The separator starts at Y 372 and is anchored to the bottom, so it follows the bottom edge, whereas a page keeps the height it was given at first. If the client height grows by 200, the separator moves to Y 572 but the page stays 372 high, which leaves an empty strip of 200 pixels. If the client height shrinks by 100, the separator moves to Y 272 and the page extends 100 pixels below it, into the button area that the existing comment says pages stay clear of. A subclass that sets its own size after adding its pages probably runs into the same thing.

I want the size rule in one place, so a small private method returns the page size from ClientSize.Width and the separator's Y. OnControlAdded uses it for a new page, and a second method applies it to everything in m_pages. With the numbers above, a page becomes 632 by 372 when it is added, and its height becomes 572 or 272 after the two resizes.

The refresh belongs in OnLayout, after the base call. The base call is what applies the anchors, so only afterwards does m_seperator stand at its new position. Setting anchors on the pages looks simpler, but anchors preserve the distances that exist when they are recorded. A page that starts with a wrong size would keep that error, and the result would depend on whether layout was suspended when the page was added. Computing the size from the separator has no such dependence. A Resize handler is a weaker place too, because it says nothing about whether the anchors have already been applied.

OnLayout is virtual, and a layout can start inside a base constructor if that constructor changes the dialog's size. At that point the body of the CyWizardForm constructor has not run, so m_seperator is still null. The sizing method therefore returns early when there is no separator. That guard is needed only because of the new override. I also keep the height from going below zero, since a very small or minimised dialog can push the bottom-anchored separator above the top edge.

OnLoad should apply the size once more before the first page is activated. A subclass may change its size while layout is suspended and then resume without performing a layout, and in that case nothing guarantees a pass through OnLayout between that change and the load. The extra call costs almost nothing, because assigning a Size that a control already has changes nothing. All pages are sized, not just the current one, so a hidden page already fits when Next shows it.

The separator itself has a related flaw. It is 636 wide at X -2 and anchored to the bottom and right only, so it slides sideways instead of stretching. If the dialog becomes 200 pixels wider, its left end moves to X 198 and the line no longer covers the left part of the dialog. Adding the left anchor keeps X at -2 and makes the width 836. Its Y position still follows the bottom edge, so the page height is unaffected.

One consequence is visible to callers. Code that assigns its own Size to a page after adding it keeps that size today, but the next layout or the load will now replace it. I accept this, because the existing comment already states that pages fill the area above the separator, and a page of another size breaks that. Page locations, visibility, order and the activation of page 0 are not involved.

A test should add two pages to a form and check that both are as wide as ClientSize.Width, not Width. It should then grow and shrink ClientSize, check that the heights of both pages change by the same amount, including the page that is not shown, and repeat this with the resize done before the form is first loaded. A further case should set ClientSize in the constructor of a subclass, to check that sizing is correct when the dialog changes during construction.

@@ -3,6 +3,8 @@
  * OnControlAdded collects each page as it is added, hides it and sizes it above the separator, and
  * OnLoad then shows the first page. Back and Next ask the current page where to go: an empty
  * string means the adjacent page, null means stay, and any other string names a page.
+ * OnLayout sizes all pages again whenever the dialog is laid out, so they keep filling the client
+ * width and the height above the separator after a resize.
  * ActivateWizardPage lets both the old and the new page refuse the switch. m_pageIndex is the
  * shared state and stays -1 until a page exists; pages must be added after the base constructor,
  * because sizing reads the separator.
@@ -198,6 +200,10 @@
         {
             base.OnLoad(e);
 
+            // The dialog may have changed size while its layout was suspended, so the pages are
+            // sized once more before the first one is shown.
+            SizePages();
+
             // With no pages, m_pageIndex stays -1, and Back, Next and Finish then do nothing.
             if (m_pages.Count > 0)
             {
@@ -209,6 +215,46 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call applies the anchors, so the separator has its new position only
+            // after it returns.
+            base.OnLayout(levent);
+
+            SizePages();
+        }
+
+        /// <summary>
+        /// Fits every page, shown or hidden, to the current size of the dialog. A hidden page thus
+        /// already has the right size when it is activated.
+        /// </summary>
+        private void SizePages()
+        {
+            // A base constructor can trigger a layout before InitializeComponent has created the
+            // separator. There are no pages at that point either.
+            if (m_seperator == null)
+            {
+                return;
+            }
+
+            Size pageSize = GetPageSize();
+            foreach (CyWizardPage pageItem in m_pages)
+            {
+                pageItem.Size = pageSize;
+            }
+        }
+
+        /// <summary>
+        /// The area above the separator. The client width is used because the form's Width also
+        /// counts the borders, where no page content can be seen.
+        /// </summary>
+        private Size GetPageSize()
+        {
+            // In a very small dialog the anchored separator can end up above the top edge.
+            int height = Math.Max(0, m_seperator.Location.Y);
+            return new Size(ClientSize.Width, height);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -219,9 +265,10 @@
                 // A page stays hidden until ActivateWizardPage shows it.
                 page.Visible = false;
                 page.Location = new Point(0, 0);
-                // Pages fill the full width and the height above the separator, so they stay clear
-                // of the buttons. With the separator at Y 372, a page is 372 high.
-                page.Size = new Size(this.Width, m_seperator.Location.Y);
+                // Pages fill the client width and the height above the separator, so they stay
+                // clear of the buttons. With the separator at Y 372, a page is 372 high. OnLayout
+                // repeats this when the dialog changes size.
+                page.Size = GetPageSize();
                 m_pages.Add(page);
                 // The first page added becomes current, and OnLoad then activates it.
                 if (m_pageIndex == -1)
@@ -256,7 +303,7 @@
             // 
             // m_seperator
             // 
-            m_seperator.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            m_seperator.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             m_seperator.Location = new Point(-2,  372);
             m_seperator.Name = "m_seperator";
             m_seperator.Size = new Size(636, 2);
